A balloon always pops on its very first tap, so every balloon feels the same and there is no way to make one that takes some effort. I want the number of taps a balloon needs to be configurable on the prefab. Until the popping tap, each tap should visibly swell the balloon a step further and give its own haptic on the devices that use haptics; the Display role stays silent until the pop. Both devices must keep agreeing on when a balloon pops. Balloons that are not configured must behave exactly as they do today.

The present rule is a single flag. Tap checks whether the balloon is already popped, and if it is not, it goes straight into the role switch that gives the pop feedback and on to the pop sequence. Nothing counts taps, so the first one is always decisive. The header says as much: the balloon pops on its first tap, and later taps only bounce the emoji. The serialized settings tune how the pop looks and feels, but none of them influences when it happens.

What I need is a state between untouched and popped. A counter is the smallest thing that provides it: Tap increments _tapsTaken while the balloon is whole, compares it with a serialized _tapsToPop, and either swells the sprite and returns or falls through into the existing pop code. The popped flag keeps its meaning, because it is still set only by the tap that pops, so its comment about sending later taps to the emoji branch stays true.

The counting belongs in Tap and not in the button handler. The handler runs Tap and then sends the filler and balloon indices, while a tap from the other device reaches Tap through BalloonFiller.TapBalloon, as the header describes. If only local presses counted, the two devices would drift apart on the first tap. With the counter in Tap, each device counts its own presses and the other's, and the message can stay as it is: two indices, no tap number.

That reasoning also decides where the required number comes from. BalloonFiller calls Setup with a display type, a sprite, two indices and an emoji sprite, and I do not want to disturb that call. A random count per balloon would be livelier, but it would have to be agreed between the devices, which means carrying more data. A value on the prefab is the same wherever that prefab is used, so agreement is free, provided both devices run the same build, which is probably the normal case.

The default matters most for compatibility. The field starts at 1, and Unity keeps a field's initial value when an existing prefab has no stored value for it, so present balloons get 1. For them the first tap makes the counter 1, the test 1 < 1 is false, and the code proceeds into the same switch as today. A careless 0 or a negative number also fails the test on the first tap, so it pops immediately and needs no separate clamp.

Take a prefab with _tapsToPop at 3, a resting scale of 1 and _swellScaleTo at 1.2. Today there is nowhere to express that, and tap one pops the balloon. With the new rule, tap one has a progress of 1/2 and swells the sprite to 1.1, tap two has a progress of 2/2 and takes it to 1.2, and tap three pops it. With _tapsToPop at 2, the only swelling tap has a progress of 1/1 and goes directly to 1.2.

The divisor there is _tapsToPop minus one, which looks risky but is not. Swell runs only when the counter, already at least 1, is below _tapsToPop, so _tapsToPop is at least 2 and the divisor at least 1. The cast to float is needed, because integer division would give 0 for tap one of three and the balloon would not move until the second tap. The starting point is read from the sprite's transform in Setup, before any tap can alter it. Reading it at each tap instead would pick up a half-finished swell and make the steps uneven. I use the x component only, since the pop also scales the sprite to one uniform number.

Quick tapping is the case that needs care. A second tap can arrive while the previous swell is still running, and the popping tap can too. Two tweens on the same scale would fight, and the pop's scale could be pulled back towards the swell size. So I stop the running swell both before starting the next step and before building the pop sequence. The next tween then begins from whatever size the sprite has at that moment, which also avoids a visible jump.

I considered killing every tween on the sprite's transform, which would spare me a field. But the balloon also carries a CuteJitter, and if that happens to animate the same transform through DOTween, a blanket kill would stop it as well. Holding the one tween I started is more precise. Its kill callback clears the reference, so I never hold on to a tween that has finished and may have been recycled for something else.

Feedback follows the existing split by device role. Roles other than Display trigger a haptic, and the swell gets its own feedback type so that a designer can make it lighter than the pop. On Display I keep the swell silent: the sounds I can call from here are for popping and for the emoji, and playing either early would give away or cheapen the moment. The header's sentence on feedback has to say this, since audio no longer accompanies every tap.

I also thought about letting a swollen balloon shrink back when it is left alone. That would make the count depend on time, and the two devices receive a tap at slightly different moments, so one could reset while the other pops. A count that only rises has no such problem, so I leave deflation out.

Tests should pin down that a count of 1 pops on the first tap, and that 0 does the same. With a count of 3, the first two taps should leave the balloon unpopped and aim for scales of 1.1 and 1.2 in the example above, and the third should pop it. A mix of direct Tap calls and button presses should add up to the same total. Three taps in rapid succession should leave no swell tween alive once the pop begins.

@@ -1,9 +1,11 @@
 /*
- * A single tappable balloon that pops on its first tap and, if it hides a secret emoji, bounces
- * that emoji on later taps. Setup must run first: it assigns sprites and indices, fixes the emoji
- * sound and wires the pop button. A local press runs Tap and then sends the filler and balloon
- * indices over the network layer, while BalloonFiller.TapBalloon calls Tap directly. The device
- * role decides the feedback: the Display role plays audio and every other role triggers haptics.
+ * A single tappable balloon that pops after a set number of taps (one by default) and, if it hides
+ * a secret emoji, bounces that emoji on later taps. Each tap before the popping one swells the
+ * balloon a step further. Setup must run first: it assigns sprites and indices, records the resting
+ * scale, fixes the emoji sound and wires the pop button. A local press runs Tap and then sends the
+ * filler and balloon indices over the network layer, while BalloonFiller.TapBalloon calls Tap
+ * directly. The device role decides the feedback: the Display role plays audio, though not for
+ * swelling taps, and every other role triggers haptics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,24 @@
     [SerializeField] protected float _popJitterSpeed;
     [SerializeField] protected iOSHapticFeedback.iOSFeedbackType hapticFeedbackType;
 
+    [Header("Swell")]
+    [Tooltip("Taps needed to pop the balloon. Anything below 2 pops it on the first tap.")]
+    [SerializeField] protected int _tapsToPop = 1;
+    [Tooltip("Scale the balloon sprite reaches on the last tap before the pop.")]
+    [SerializeField] protected float _swellScaleTo = 1.2f;
+    [SerializeField] protected DOTweenValues _swellScaleValues;
+    [SerializeField] protected iOSHapticFeedback.iOSFeedbackType _swellHapticFeedbackType;
+
     /// <summary>
     /// Once set, this stays true; it sends every later tap to the emoji-bounce branch.
     /// </summary>
     protected bool _popped;
+    /// <summary>
+    /// Counts local and remote taps alike up to the pop, so both devices pop on the same tap.
+    /// </summary>
+    protected int _tapsTaken;
+    protected float _restingScale;
+    protected Tween _swellTween;
     protected bool _hasEmoji;
     protected int _emojiSoundIndex;
     protected int _balloonFillerIndex;
@@ -45,6 +61,8 @@
     {
         this._displayType = displayType;
         _balloonSprite.sprite = balloonSprite;
+        // Read before any tap can change it, so the swell steps stay even.
+        _restingScale = _balloonSprite.transform.localScale.x;
         _balloonIndex = index;
         _balloonFillerIndex = balloonFillerIndex;
         if (secretEmojiSprite != null)
@@ -71,10 +89,21 @@
         SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallTapBalloon(_balloonFillerIndex, _balloonIndex);
     }
 
+    /// <summary>
+    /// Swells the balloon until _tapsToPop taps have arrived, pops it on that tap, and bounces the
+    /// secret emoji, if there is one, on every tap after that.
+    /// </summary>
     public void Tap()
     {
         if (!_popped)
         {
+            _tapsTaken++;
+            if (_tapsTaken < _tapsToPop)
+            {
+                Swell();
+                return;
+            }
+
             switch(ScreenFlowStateMachine.Doubleton(_displayType).deviceRole)
             {
                 case SOLBEZODeviceRole.Display:
@@ -100,6 +129,9 @@
             _cuteJitter.SetRadius(_popJitterRadius);
             _cuteJitter.SetSpeed(_popJitterSpeed);
 
+            // A swell that is still running would fight the pop over the sprite's scale.
+            StopSwell();
+
             Sequence popSequence = DOTween.Sequence();
             // Join runs the fade alongside the scale, and the callback fires only after both
             // finish.
@@ -124,6 +156,41 @@
     }
 
     /// <summary>
+    /// Answers a tap that does not pop the balloon yet. The sprite grows in even steps from its
+    /// resting scale to _swellScaleTo.
+    /// </summary>
+    protected void Swell()
+    {
+        switch(ScreenFlowStateMachine.Doubleton(_displayType).deviceRole)
+        {
+            case SOLBEZODeviceRole.Display:
+                // Audio is kept for the pop itself.
+                break;
+
+            default:
+                iOSHapticFeedback.Instance.Trigger(_swellHapticFeedbackType);
+                break;
+        }
+
+        StopSwell();
+
+        // Swell only runs while _tapsTaken is below _tapsToPop, so the divisor is at least 1.
+        float progress = (float)_tapsTaken / (_tapsToPop - 1);
+        float swellScale = Mathf.Lerp(_restingScale, _swellScaleTo, progress);
+        _swellTween = _balloonSprite.transform.DOScale(swellScale, _swellScaleValues);
+        // Finished tweens are killed too, so the reference never outlives its tween.
+        _swellTween.OnKill(() => _swellTween = null);
+    }
+
+    protected void StopSwell()
+    {
+        if (_swellTween != null)
+        {
+            _swellTween.Kill();
+        }
+    }
+
+    /// <summary>
     /// Only the sprite object is destroyed; this component remains, so the filler's list index for
     /// this balloon stays valid.
     /// </summary>
